When children are ordered for the MAD report, a document id made only of digits but too large for an int is treated as text. "3000000000" therefore sorts before "7", and two such ids are compared character by character. Numeric ids of up to 18 digits should sort by value, after all non-numeric ids, so that the report order stays predictable. Ids that already sort correctly should keep their order.

CompareForMADReport decides whether a document id is a number by asking int.TryParse. That call answers two questions at once: whether the text is a whole number, and whether it fits in 32 bits. An id such as "3000000000" is a perfectly good number but fails the second test, so it lands in the group meant for ids like "A". From there it is placed before every id that does parse, or compared as text with another id that does not. The result is a wrong order with no error to point at it.

With "3000000000" against "7", the present conditions skip the first branch, because the first id does not parse, and take the second, which returns -1: three billion comes before seven. With "10000000000" against "9000000000" neither id parses, so string.Compare decides and the leading "1" puts the larger number first. Once both ids are read as long, each pair reaches the numeric comparison and gives 1, which is the order a reader expects.

I widen the parse to long rather than write my own digit comparison. long.TryParse with a single string accepts the same forms as int.TryParse does, including surrounding white space and a leading sign, so every id that counts as numeric today still does, and two of them still compare by the same values. A hand-written comparison by length would have to deal with signs, leading zeros and spaces itself, which is a lot of code for ids of a size that is probably never used. A limit remains: a digit string beyond the range of long still falls back to text, and I say so in the summary comment instead of leaving it to be discovered.

While touching the parse I also do it once per id and keep the two answers. The present branches repeat the same calls with different negations, and changing the type in six places invites missing one. With two flags the cases are plain: both numeric compares values, exactly one numeric puts that one last, and neither goes on to string.Compare as before. The signature stays the same, which matters because MadMapper passes this method straight to Sort on its list of children.

One shift follows from the rule and is intended: "3000000000" against "A" is a text comparison today, whereas it now gives 1, because a numeric id belongs after a non-numeric one. Tests should pin that pair in both directions, the two examples above, and the old behaviour for "9" against "10" and "A" against "7", which both stay negative. A pair such as "07" and "7" should still give 0, and a twenty-digit id is worth one case to fix the documented fallback.

@@ -157,10 +157,11 @@
 
         /// <summary>
         /// Orders report items by ReportData.DocumentId. A null first item sorts before the other
-        /// and a null second item after it, and equal items give 0. An id that parses as int sorts
-        /// after one that does not, so "A" against "7" gives -1. Two numeric ids compare as
-        /// numbers, so "9" comes before "10". Two non-numeric ids fall back to string.Compare,
-        /// which uses the current culture.
+        /// and a null second item after it, and equal items give 0. An id counts as numeric when it
+        /// parses as long, and it then sorts after one that is not numeric, so "A" against "7" gives
+        /// -1. Two numeric ids compare as numbers, so "9" comes before "10" and "7" before
+        /// "3000000000". Two non-numeric ids fall back to string.Compare, which uses the current
+        /// culture; digit strings too large even for long are treated as non-numeric.
         /// </summary>
         public static int CompareForMADReport(IReportListItem i1, IReportListItem i2)
         {
@@ -176,19 +177,17 @@
             {
                 return 0;
             }
-            int num;
-            int num2;
-            if (int.TryParse(i1.ReportData.DocumentId, out num) && !int.TryParse(i2.ReportData.DocumentId, out num2))
-            {
-                return 1;
-            }
-            if (!int.TryParse(i1.ReportData.DocumentId, out num) && int.TryParse(i2.ReportData.DocumentId, out num2))
-            {
-                return -1;
-            }
-            if (int.TryParse(i1.ReportData.DocumentId, out num) && int.TryParse(i2.ReportData.DocumentId, out num2))
+            long num;
+            long num2;
+            bool isNumeric = long.TryParse(i1.ReportData.DocumentId, out num);
+            bool isNumeric2 = long.TryParse(i2.ReportData.DocumentId, out num2);
+            if (isNumeric && isNumeric2)
             {
                 return num.CompareTo(num2);
+            }
+            if (isNumeric != isNumeric2)
+            {
+                return isNumeric ? 1 : -1;
             }
             return string.Compare(i1.ReportData.DocumentId, i2.ReportData.DocumentId);
         }
